The sound list has three runs of numbered sounds: bell ringing, announcements and shunting radio. Nothing in code links a sound to its number. That link exists only as offsets in a comment, so anyone who needs "announcement 7" must copy the arithmetic, and a number one too high silently yields a sound of another kind.

Callers should be able to ask which run a sound belongs to, read its number (zero for sounds outside the runs), and get the sound for a number, with numbers outside the run rejected by an exception. Existing members and their values must not change.

The enum numbers its members purely by position, and the header says so: Lokpfiff_kurz is 0, Rangierfunk_10 is 88, and no member has an explicit value. Inside that flat list sit three families whose names end in a running number: Glocken_laeuten_1 to 5, Durchsage_1 to 20 and Rangierfunk_1 to 10. To the type system they are ordinary members like any other.

The only place that connects a numbered member with its number is the comment above Durchsage_1. It states that Durchsage_N equals N + 58 and that Rangierfunk_N equals N + 78. That is correct today, but it is prose. Code that wants to use the relation has to repeat 58 or 78 as a literal, or cut the digits off the member name. The bell family has the same structure and no description at all.

Repeated literals are fragile here because of what the header warns about. Inserting one member anywhere above the announcements moves all of them by one, and every copied 58 is then wrong without a compiler error. If the arithmetic is written against Durchsage_1 itself, it moves along with the enum. That is the main reason I want the conversion to live next to the declaration and to be phrased in members, not in numbers.

The second weakness is at the edges. The families touch: Durchsage_20 is 78 and Rangierfunk_1 is 79. With the offset from the comment, announcement 21 becomes 21 + 58 = 79, a perfectly valid value that happens to be the first shunting radio sound. Announcement 0 becomes 58, which is Motor_2_3_4. Neither cast fails, so the vehicle would simply get the wrong sound. With the new GetDurchsage, both 21 and 0 end in an ArgumentOutOfRangeException that names the permitted range.

In the valid case, nothing about the result differs from the comment. GetDurchsage(7) starts at Durchsage_1, which is 59, adds 6 and gives 65, which is Durchsage_7 and also 7 + 58. In the other direction GetNummer on Durchsage_7 computes 65 - 59 + 1 and returns 7. Rangierfunk_3 is 81, so it gives 81 - 79 + 1, which is 3.

I put this into a static class, GeraeuschTypeNummer, directly after the enum, because an enum cannot carry methods itself. The questions asked of a sound, the three Ist methods and GetNummer, are extension methods, so they read naturally on a value. ISound has a GeraeuschTyp property of this type, and a check such as IstDurchsage on it is the kind of use I have in mind. Extension methods need a C# 3 compiler and a matching framework; the project probably has both, but that should be confirmed when building.

An obvious alternative is to give every member an explicit value. That would stop insertions from renumbering things, but it answers a different question: callers would still have no way to get from a sound to its number. Pinning only the first member of each family would be worse, because a member inserted just before Durchsage_1 would take the value 59 as well and become a silent alias. I leave the numbering as it is.

Building the member name as text and parsing it would also work, but it moves the mistake to run time and ties the code to spelling, with Glocken_laeuten_ using underscores in a way that is easy to mistype. Comparing and subtracting enum values is checked by the compiler as far as the member names go, and the subtraction directly yields an int because that is the underlying type.

For sounds outside the families GetNummer returns 0. Every family starts at 1, so 0 cannot be confused with a real number, and a caller walking over mixed sounds needs no exception handling. The reverse direction is stricter on purpose: there the caller claims that a certain announcement exists, and returning some default would again hide the error. Lokpfiff_kurz being 0 makes a silent default especially misleading.

Some members carry digits without belonging to a numbered family. Horn1_hoch and Horn2_tief have the digit in the middle, and Motor_1 is followed by Motor_2_3_4, which does not stand for one number at all. I treat all four as unnumbered, so GetNummer gives 0 for them, and I say so at the members, because a reader could otherwise expect 1 for Motor_1.

The conversion depends on each family being contiguous and ascending. That is true now, but it becomes a rule once code relies on it, so the comments at the families should state it. The upper ends are kept as three private constants, so a possible Durchsage_21 means adapting one constant, which then serves the membership check and the range check alike. The comment before the announcements also loses its half about the radio sounds, which belongs at Rangierfunk_1.

Nothing that exists is renamed, reordered or given another value. That matters because the enum is marked Serializable, so its numbers may well be stored or sent between client and server. AFahrzeug goes through m_htDurchsagen, whose keys are of this type, and collects the values; that loop compiles and behaves as before, since it sees only additional methods on the key type.

A test should pin the borders of the families first. Glocken_laeuten_5, Durchsage_1, Durchsage_20, Rangierfunk_1 and Rangierfunk_10 should give 5, 1, 20, 1 and 10, while Vorwaermgeraet, Motor_1 and Motor_2_3_4 should give 0. A round trip over every valid number in each family should return the same number and satisfy exactly one of the three membership checks. Finally, 0 and one past the end should throw for all three lookups, which catches an upper bound set too high.

@@ -1,7 +1,8 @@
 /*
  * Enumerates sound effects as serializable int values numbered by position, from Lokpfiff_kurz = 0
  * to Rangierfunk_10 = 88. No member has an explicit value, so inserting one renumbers every later
- * member; an unset field reads as Lokpfiff_kurz.
+ * member; an unset field reads as Lokpfiff_kurz. GeraeuschTypeNummer at the end converts between
+ * the numbered members (Glocken_laeuten_N, Durchsage_N, Rangierfunk_N) and their N.
  */
 using System;
 
@@ -16,6 +17,9 @@
         Lokpfiff_kurz,
         Lokpfiff_lang,
         Glocke,
+        /// <summary>
+        /// Horn1_hoch and Horn2_tief are no numbered family; GetNummer gives 0 for both.
+        /// </summary>
         Horn1_hoch,
         Horn2_tief,
         Doppelhorn,
@@ -79,16 +83,23 @@
         Pressluft_ablassen,
         Zugheizung,
         Vorwaermgeraet,
+        /// <summary>
+        /// Glocken_laeuten_1 to Glocken_laeuten_5 must stay contiguous and ascending, because
+        /// GeraeuschTypeNummer derives N from the position.
+        /// </summary>
         Glocken_laeuten_1,
         Glocken_laeuten_2,
         Glocken_laeuten_3,
         Glocken_laeuten_4,
         Glocken_laeuten_5,
+        /// <summary>
+        /// Motor_1 and Motor_2_3_4 are no numbered family; GetNummer gives 0 for both.
+        /// </summary>
         Motor_1,
         Motor_2_3_4,
         /// <summary>
-        /// Durchsage_N equals N + 58, running from Durchsage_1 = 59 to Durchsage_20 = 78, and
-        /// Rangierfunk_N below equals N + 78.
+        /// Durchsage_N equals N + 58, running from Durchsage_1 = 59 to Durchsage_20 = 78. The
+        /// members must stay contiguous and ascending for GeraeuschTypeNummer.
         /// </summary>
         Durchsage_1,
         Durchsage_2,
@@ -111,6 +122,10 @@
         Durchsage_19,
         Durchsage_20,
 
+        /// <summary>
+        /// Rangierfunk_N equals N + 78. The members must stay contiguous and ascending for
+        /// GeraeuschTypeNummer.
+        /// </summary>
         Rangierfunk_1,
         Rangierfunk_2,
         Rangierfunk_3,
@@ -122,4 +137,65 @@
         Rangierfunk_9,
         Rangierfunk_10
     }
+
+    /// <summary>
+    /// Converts between the numbered members of GeraeuschType and their numbers, which start at 1
+    /// in each family. When a family grows, its Letzt... constant has to follow.
+    /// </summary>
+    public static class GeraeuschTypeNummer
+    {
+        private const GeraeuschType LetztesGlockenlaeuten = GeraeuschType.Glocken_laeuten_5;
+        private const GeraeuschType LetzteDurchsage = GeraeuschType.Durchsage_20;
+        private const GeraeuschType LetzterRangierfunk = GeraeuschType.Rangierfunk_10;
+
+        public static bool IstGlockenlaeuten(this GeraeuschType typ)
+        {
+            return typ >= GeraeuschType.Glocken_laeuten_1 && typ <= LetztesGlockenlaeuten;
+        }
+
+        public static bool IstDurchsage(this GeraeuschType typ)
+        {
+            return typ >= GeraeuschType.Durchsage_1 && typ <= LetzteDurchsage;
+        }
+
+        public static bool IstRangierfunk(this GeraeuschType typ)
+        {
+            return typ >= GeraeuschType.Rangierfunk_1 && typ <= LetzterRangierfunk;
+        }
+
+        /// <summary>
+        /// Returns the N of a numbered member, or 0 for a sound outside the numbered families.
+        /// </summary>
+        public static int GetNummer(this GeraeuschType typ)
+        {
+            if (typ.IstGlockenlaeuten()) return typ - GeraeuschType.Glocken_laeuten_1 + 1;
+            if (typ.IstDurchsage()) return typ - GeraeuschType.Durchsage_1 + 1;
+            if (typ.IstRangierfunk()) return typ - GeraeuschType.Rangierfunk_1 + 1;
+            return 0;
+        }
+
+        public static GeraeuschType GetGlockenlaeuten(int nummer)
+        {
+            return GetGeraeusch(GeraeuschType.Glocken_laeuten_1, LetztesGlockenlaeuten, nummer);
+        }
+
+        public static GeraeuschType GetDurchsage(int nummer)
+        {
+            return GetGeraeusch(GeraeuschType.Durchsage_1, LetzteDurchsage, nummer);
+        }
+
+        public static GeraeuschType GetRangierfunk(int nummer)
+        {
+            return GetGeraeusch(GeraeuschType.Rangierfunk_1, LetzterRangierfunk, nummer);
+        }
+
+        private static GeraeuschType GetGeraeusch(GeraeuschType erstes, GeraeuschType letztes, int nummer)
+        {
+            int anzahl = letztes - erstes + 1;
+            // The families adjoin other members, so a number outside would give a wrong sound.
+            if (nummer < 1 || nummer > anzahl)
+                throw new ArgumentOutOfRangeException("nummer", nummer, "Expected a number from 1 to " + anzahl + ".");
+            return erstes + (nummer - 1);
+        }
+    }
 }
